SignGM is only tested on success today. Every refusal code (broken or expired seal, empty PDF, untrusted or mismatched certificate, missing page, certified PDF, refused signer, seal maker rejected by the server) is checked through Sign alone. Only the expired-seal case also checks that no signed output comes back. Placement is checked at a single point on a single page, and tampering is only tried on a file with one plain seal. I want SignGM held to the same refusal codes as Sign, with every refusal checked to return no output. Placement should be checked at several points and on both pages. Tampering should also be caught after a second seal and after a GM seal.

The Sign helper in these tests always signs at x 200, y 300. It takes a seal override and a gm flag, but the certificate and the signer callback always come from certWorld. Any test that needs a different certificate or signer therefore calls pdfSeal.Sign directly. Sign_ErrorPaths_GiveTheirCodes does this three times: for the empty PDF, for the maker certificate and for the refusing callback. Those three direct calls are why the error paths cannot simply be repeated with gm set. Half of them bypass the switch that chooses SignGM.

SignGM shows up only in SignGM_RsaCertificate_PlainPkcs7WithoutSealVerifies and SignGM_Sm2Certificate_Sm3Sm2Pkcs7VerifiedByCms, and both expect 0. Nothing pins down that SignGM refuses a broken seal with 90005, a truncated seal with 90004, an expired one with 90006, or gives 90003, 90002, 90023, 90022, 90008 and 90009 for the error inputs that Sign is tested against. Nothing checks that it passes the server's own code through when the seal maker is refused. SignGM is a separate entry point that probably shares most of its checks with Sign. A regression in only one branch, such as a check skipped before the SM2 or PKCS#7 path, would go unnoticed.

The output side of a refusal is just as thin. Sign_BrokenSeal_IsRefused ends with a single Assert.Null(signed), and that only covers the last call, the expired seal. The flipped and truncated seals, and every case in Sign_ErrorPaths_GiveTheirCodes, never look at signed. A caller that only checks whether signed is null would be misled if any refusal left partial bytes behind. The test file already treats null output as the contract, so it should hold for every refusal.

I first widen the helper instead of adding a second helper for GM. It gains optional cert and signer overrides next to the existing seal override, and optional x and y that default to 200 and 300. Every existing call keeps its meaning, because the new parameters come last and default to what the body used before. The three direct pdfSeal.Sign calls then go through the helper, so the gm flag reaches them. The maker-certificate case passes cert: world.Read("rsa", "maker.cer") and keeps world.Signer("rsa") through certWorld "rsa", which is what the direct call passed. The refused case passes signer: refused. The empty-PDF case needs no override, since it already used the rsa seal, certificate and signer.

x and y are ints. The literals 200 and 300 that the body passes today are ints, so passing int variables compiles whether PdfSeal takes int or float there.

A small AssertRefused helper takes the expected code, the return value and signed. It asserts both the code and that signed is null. The Sign call sits in the argument list ahead of signed. C# evaluates arguments left to right and treats the out variable as definitely assigned after that argument, so signed is read after the call fills it.

Sign_BrokenSeal_IsRefused, Sign_ErrorPaths_GiveTheirCodes and Sign_SealMakerRefusedByServer_GivesServerCodeAndMessage become theories over gm, with false and true as their inline data. A separate set of GM tests would copy every input. The theory form keeps one list of cases, and the plain branch keeps every assertion it has today. The single Assert.Null at the end of the broken-seal test goes away because AssertRefused now checks null after each of the three calls, including the expired one. The GetErrMsg(90023) check and the server message check stay as they are, and the server test also asserts null output. The now unused local seal in the error-path test goes.

For placement, Sign_PutsSealPictureAtPlaceAndSizeAndVerifies becomes a theory over page, x and y on the two-page PDF. The expected positions are computed from those values with the same formula the test already encodes: size is 40 × 72 / 25.4, the seal is centred on (x, y), and y is measured from the top of an 842-point page. Take (2, 200, 300). Today it gives page 2, llx ≈ 143.31, lly ≈ 485.31, urx ≈ 256.69 and ury ≈ 598.69, and the theory keeps exactly that case. For (2, 400, 600) the array becomes page 2, llx ≈ 343.31, lly ≈ 185.31, urx ≈ 456.69 and ury ≈ 298.69. That separates x from y and shows that a larger y moves the seal down the page. The other cases are page 1 at (200, 300) and page 1 at (100, 150). All four keep the whole seal inside the page, so the test stays about placement and says nothing about clipping at the edges, which the code here does not define. The SES_MARK check on /Name and the VerifySeal check run for every case.

For tampering I add a case with two seals. The first seal goes on page 1 at (200, 300) and the second on page 1 at (400, 600), so the two pictures do not overlap. Then the first /MediaBox changes from M to N, the same flip the single-seal test uses. That byte sits in the original body, which both signatures cover, so VerifySeal must give 90012 and not 0. This pins down that VerifySeal checks every signature and not only the last one. The existing second-seal test uses page 0, and I leave it alone, since its meaning is not something I want to rest on here.

The GM RSA test also gains the same flip after its successful VerifySeal, and it must then give 90012. That confirms the plain PKCS#7 that SignGM writes for an RSA certificate is actually checked and not only accepted. I leave the SM2 test without VerifySeal, as it is today. It already checks the CMS directly with BouncyCastle, and whether VerifySeal handles SM2 is not something these lines establish.

Then there are expectations that a reviewer should weigh. The theory form claims SignGM refuses the same inputs with the same codes and leaves signed null, and it claims every Sign refusal leaves signed null. Both are stated here as the intended contract, not observed. If SignGM checks inputs in a different order, one of the true-branch cases may report a different code, and that is a real divergence worth seeing. The refused-signer case (90009) is the one most likely to have built partial output before the callback fails, which is why the null check matters most there.

Nothing here touches shared state. Sign_ServerUrlWithPort_Signs and the picture extraction test stay as they are. The constructor still resets the server URL for each test instance, and every theory row gets a fresh instance, so the gm rows cannot leak state into each other. The file header gains one sentence saying refusals are checked through both Sign and SignGM and must leave no output, so that it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises PdfSeal end to end against the shared World fixture. Seals and certificates come from
  * named folders through world.Read, and signing runs through world.Signer. Each result is checked
- * by its return code, by the signature dictionaries iText reads back, and by VerifySeal. Two tests
+ * by its return code, by the signature dictionaries iText reads back, and by VerifySeal. Refusals
+ * are checked through both Sign and SignGM and must leave no signed output. Two tests
  * change process-wide state and restore it in finally blocks.
  */
 using System;
@@ -39,17 +40,28 @@
         }
 
         /// <summary>
-        /// Signs at x 200, y 300 on the given page with the certWorld signer. A non-null seal
-        /// overrides the sealWorld seal file, and gm selects SignGM. Returns PdfSeal's code, 0 on
+        /// Signs at (x, y), by default x 200, y 300, on the given page. A non-null seal overrides
+        /// the sealWorld seal file, a non-null cert the certWorld user certificate and a non-null
+        /// signer the certWorld signer, and gm selects SignGM. Returns PdfSeal's code, 0 on
         /// success.
         /// </summary>
-        private int Sign(string sealWorld, string certWorld, byte[] pdf, int page, out byte[] signed, bool gm = false, byte[] seal = null)
+        private int Sign(string sealWorld, string certWorld, byte[] pdf, int page, out byte[] signed, bool gm = false, byte[] seal = null, byte[] cert = null, SignFunc signer = null, int x = 200, int y = 300)
         {
             seal = seal ?? world.Read(sealWorld, "seal.seal");
-            byte[] cert = world.Read(certWorld, "user.cer");
+            cert = cert ?? world.Read(certWorld, "user.cer");
+            signer = signer ?? world.Signer(certWorld);
             return gm
-                ? pdfSeal.SignGM(Session, pdf, seal, cert, out signed, 200, 300, page, world.Signer(certWorld))
-                : pdfSeal.Sign(Session, pdf, seal, cert, out signed, 200, 300, page, world.Signer(certWorld));
+                ? pdfSeal.SignGM(Session, pdf, seal, cert, out signed, x, y, page, signer)
+                : pdfSeal.Sign(Session, pdf, seal, cert, out signed, x, y, page, signer);
+        }
+
+        /// <summary>
+        /// Checks that a refused call gave the expected code and left no signed output.
+        /// </summary>
+        private static void AssertRefused(int expected, int ret, byte[] signed)
+        {
+            Assert.Equal(expected, ret);
+            Assert.Null(signed);
         }
 
         /// <summary>
@@ -63,11 +75,15 @@
             return fields.GetSignatureDictionary(name);
         }
 
-        [Fact]
-        public void Sign_PutsSealPictureAtPlaceAndSizeAndVerifies()
-        {
-            byte[] signed;
-            Assert.Equal(0, Sign("rsa", "rsa", World.Pdf(2), 2, out signed));
+        [Theory]
+        [InlineData(1, 200, 300)]
+        [InlineData(2, 200, 300)]
+        [InlineData(2, 400, 600)]
+        [InlineData(1, 100, 150)]
+        public void Sign_PutsSealPictureAtPlaceAndSizeAndVerifies(int page, int x, int y)
+        {
+            byte[] signed;
+            Assert.Equal(0, Sign("rsa", "rsa", World.Pdf(2), page, out signed, x: x, y: y));
 
             string name;
             PdfDictionary sig = LastSignature(signed, out name);
@@ -75,10 +91,11 @@
             float[] pos = new PdfReader(signed).AcroFields.GetFieldPositions(name);
             // A 40 mm seal in points: 40 × 72 / 25.4 ≈ 113.39.
             float size = 40 * 72 / 25.4f;
-            // The seal is centred on (200, 300), measured from the top of an 842-point-high page.
-            // That gives page 2 with llx ≈ 143.31, lly ≈ 485.31, urx ≈ 256.69 and ury ≈ 598.69,
-            // and World.Near allows for rounding.
-            Assert.Equal(new float[] { 2, 200 - size / 2, 842 - 300 - size / 2, 200 + size / 2, 842 - 300 + size / 2 }, pos.Take(5), new World.Near());
+            // The seal is centred on (x, y), with y measured from the top of an 842-point-high
+            // page. Page 2 at (200, 300) gives llx ≈ 143.31, lly ≈ 485.31, urx ≈ 256.69 and
+            // ury ≈ 598.69, page 2 at (400, 600) gives llx ≈ 343.31, lly ≈ 185.31, urx ≈ 456.69
+            // and ury ≈ 298.69, and World.Near allows for rounding.
+            Assert.Equal(new float[] { page, x - size / 2, 842 - y - size / 2, x + size / 2, 842 - y + size / 2 }, pos.Take(5), new World.Near());
             Assert.Equal(0, pdfSeal.VerifySeal(Session, signed));
         }
 
@@ -110,6 +127,20 @@
         }
 
         [Fact]
+        public void VerifySeal_ByteChangedUnderBothSeals_Fails()
+        {
+            byte[] once, twice;
+            Assert.Equal(0, Sign("rsa", "rsa", World.Pdf(1), 1, out once));
+            Assert.Equal(0, Sign("rsa", "rsa", once, 1, out twice, x: 400, y: 600));
+            // The first /MediaBox lies inside the signed range of both seals, so changing it must
+            // give 90012 even though a second seal was added after the first.
+            int at = System.Text.Encoding.ASCII.GetString(twice).IndexOf("/MediaBox");
+            twice[at + 1] = (byte)'N';
+
+            Assert.Equal(90012, pdfSeal.VerifySeal(Session, twice));
+        }
+
+        [Fact]
         public void SignGM_RsaCertificate_PlainPkcs7WithoutSealVerifies()
         {
             byte[] signed;
@@ -120,6 +151,12 @@
             // is stored.
             Assert.Null(LastSignature(signed, out name).Get(PdfName.Name));
             Assert.Equal(0, pdfSeal.VerifySeal(Session, signed));
+
+            // The plain PKCS#7 must still guard the signed range: the same /MediaBox change as
+            // for Sign gives 90012.
+            int at = System.Text.Encoding.ASCII.GetString(signed).IndexOf("/MediaBox");
+            signed[at + 1] = (byte)'N';
+            Assert.Equal(90012, pdfSeal.VerifySeal(Session, signed));
         }
 
         [Fact]
@@ -145,37 +182,40 @@
             Assert.True(signer.Verify(new X509CertificateParser().ReadCertificate(world.Read("sm2", "user.cer"))));
         }
 
-        [Fact]
-        public void Sign_BrokenSeal_IsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sign_BrokenSeal_IsRefused(bool gm)
         {
             byte[] seal = world.Read("rsa", "seal.seal"), signed;
             byte[] flipped = (byte[])seal.Clone();
-            // Flipping the lowest bit of the last byte must give 90005, cutting off the last 20
-            // bytes gives 90004, and an expired seal and certificate give 90006.
+            // Sign and SignGM must check the seal alike. Flipping the lowest bit of the last byte
+            // must give 90005, cutting off the last 20 bytes gives 90004, and an expired seal and
+            // certificate give 90006, each with no signed output.
             flipped[flipped.Length - 1] ^= 0x01;
 
-            Assert.Equal(90005, Sign("rsa", "rsa", World.Pdf(1), 1, out signed, false, flipped));
-            Assert.Equal(90004, Sign("rsa", "rsa", World.Pdf(1), 1, out signed, false, seal.Take(seal.Length - 20).ToArray()));
-            Assert.Equal(90006, Sign("expired", "expired", World.Pdf(1), 1, out signed));
-            Assert.Null(signed);
-        }
-
-        [Fact]
-        public void Sign_ErrorPaths_GiveTheirCodes()
-        {
-            byte[] signed;
-            byte[] seal = world.Read("rsa", "seal.seal");
-            // An empty PDF gives 90003, an untrusted certificate 90002, the maker certificate in
-            // place of the user's 90023, page 3 of a two-page file 90022, and a certified PDF
-            // 90008.
-            Assert.Equal(90003, pdfSeal.Sign(Session, new byte[0], seal, world.Read("rsa", "user.cer"), out signed, 200, 300, 1, world.Signer("rsa")));
-            Assert.Equal(90002, Sign("rsa", "untrusted", World.Pdf(1), 1, out signed));
-            Assert.Equal(90023, pdfSeal.Sign(Session, World.Pdf(1), seal, world.Read("rsa", "maker.cer"), out signed, 200, 300, 1, world.Signer("rsa")));
-            Assert.Equal(90022, Sign("rsa", "rsa", World.Pdf(2), 3, out signed));
-            Assert.Equal(90008, Sign("rsa", "rsa", world.Certified(World.Pdf(1)), 1, out signed));
-            // A signer callback that returns 1 with no signature must end Sign with 90009.
+            AssertRefused(90005, Sign("rsa", "rsa", World.Pdf(1), 1, out signed, gm, flipped), signed);
+            AssertRefused(90004, Sign("rsa", "rsa", World.Pdf(1), 1, out signed, gm, seal.Take(seal.Length - 20).ToArray()), signed);
+            AssertRefused(90006, Sign("expired", "expired", World.Pdf(1), 1, out signed, gm), signed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sign_ErrorPaths_GiveTheirCodes(bool gm)
+        {
+            byte[] signed;
+            // For Sign and SignGM alike, an empty PDF gives 90003, an untrusted certificate 90002,
+            // the maker certificate in place of the user's 90023, page 3 of a two-page file 90022,
+            // and a certified PDF 90008, each with no signed output.
+            AssertRefused(90003, Sign("rsa", "rsa", new byte[0], 1, out signed, gm), signed);
+            AssertRefused(90002, Sign("rsa", "untrusted", World.Pdf(1), 1, out signed, gm), signed);
+            AssertRefused(90023, Sign("rsa", "rsa", World.Pdf(1), 1, out signed, gm, cert: world.Read("rsa", "maker.cer")), signed);
+            AssertRefused(90022, Sign("rsa", "rsa", World.Pdf(2), 3, out signed, gm), signed);
+            AssertRefused(90008, Sign("rsa", "rsa", world.Certified(World.Pdf(1)), 1, out signed, gm), signed);
+            // A signer callback that returns 1 with no signature must end the call with 90009.
             SignFunc refused = (byte[] inData, out string pem, out byte[] sign) => { pem = null; sign = null; return 1; };
-            Assert.Equal(90009, pdfSeal.Sign(Session, World.Pdf(1), seal, world.Read("rsa", "user.cer"), out signed, 200, 300, 1, refused));
+            AssertRefused(90009, Sign("rsa", "rsa", World.Pdf(1), 1, out signed, gm, signer: refused), signed);
             Assert.Equal("用户证书与印章证书不一致，请重新制章", pdfSeal.GetErrMsg(90023));
         }
 
@@ -198,15 +238,17 @@
             }
         }
 
-        [Fact]
-        public void Sign_SealMakerRefusedByServer_GivesServerCodeAndMessage()
-        {
-            byte[] signed;
-            // When the server rejects the seal's maker, Sign must return the server's own code,
-            // and GetErrMsg must return its message.
-            int ret = Sign("untrusted", "rsa", World.Pdf(1), 1, out signed);
-
-            Assert.Equal(SealServer.Program.ERR_UNTRUSTED, ret);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sign_SealMakerRefusedByServer_GivesServerCodeAndMessage(bool gm)
+        {
+            byte[] signed;
+            // When the server rejects the seal's maker, Sign and SignGM must return the server's
+            // own code with no signed output, and GetErrMsg must return its message.
+            int ret = Sign("untrusted", "rsa", World.Pdf(1), 1, out signed, gm);
+
+            AssertRefused(SealServer.Program.ERR_UNTRUSTED, ret, signed);
             Assert.Equal("certificate not issued by a trusted CA", pdfSeal.GetErrMsg(ret));
         }
 
